Code holding a week look can't ask it whether it covers a given week. Callers must know that a week number of -1 means every week and repeat that comparison, or they silently miss the all-weeks case. Let the object answer directly.

The class remarks give WeekNumber two meanings. A value of -1 means all the weeks in the calendar look reference the object, while a specific value ties it to that one week. That rule exists only as prose. The obvious caller test, look.WeekNumber == week, is right for a specific look and wrong for the all-weeks one: with WeekNumber -1 and week 12 it gives false, although the remarks say week 12 references that look.

I want the rule stated once in code, on the object that owns the number, so I am adding a public method, AppliesToWeek, that takes a week number and returns a bool. A flag saying only that the look is the all-weeks one would be smaller, but every caller would still have to combine it with an equality test. Changing what WeekNumber returns is not an option, since the week look collection already reads it from its items, probably as their key.

With the method, a look numbered -1 answers true for 12, and a look numbered 5 answers true for 5 and false for 12. Asking a look numbered 5 about -1 gives false, which is fair because it does not cover every week. I do not range-check the argument: the all-weeks look answers true for any number, even 99, and a specific look just compares. The documentation comment should say so. The method also says nothing about which look wins when a specific one and the all-weeks one both cover a week; that remains the calendar look's business, and the comment should make this clear too.

It is a method rather than a property, so it adds nothing to the designer's property list or to generated code. The class remarks should point to it right after the rule they describe. Tests should pin down a match, a mismatch, the -1 look with an ordinary week, and a specific look asked about -1.

@@ -35,7 +35,7 @@
 	/// <p class="body">
 	/// If the <b>WeekLook's</b> <see cref="WeekNumber"/> property is set to <i>-1</i>, all the weeks in the <b>UltraCalendarLook</b> will reference it.
 	/// If the <b>WeekLook's</b> <see cref="WeekNumber"/> property is set to a specific week number, only that specific week will reference it.  The default value of the <see cref="WeekNumber"/>
-	/// property is <i>1</i>.
+	/// property is <i>1</i>.  Use the <see cref="AppliesToWeek"/> method to determine whether a <b>WeekLook</b> covers a given week.
 	/// </p>
 	/// </remarks>
 	[Serializable()]
@@ -644,6 +644,22 @@
 
 		#endregion WeekNumber
 
+		#region AppliesToWeek
+
+		/// <summary>
+		/// Determines whether this <see cref="WeekLook"/> covers the specified week, either because it is
+		/// assigned to that week or because its <see cref="WeekNumber"/> is <i>-1</i> (all weeks).
+		/// </summary>
+		/// <param name="weekNumber">The week number to test. The value is not range-checked.</param>
+		/// <returns>True if the week is covered; otherwise, false. Another <b>WeekLook</b> may cover the same week.</returns>
+		public bool AppliesToWeek( int weekNumber )
+		{
+			// A week look numbered -1 is referenced by every week.
+			return this.weekNumber == -1 || this.weekNumber == weekNumber;
+		}
+
+		#endregion AppliesToWeek
+
 		#region Reset
 
 		/// <summary>
